The rows behind the single-execution log report give a task's start time, end time and status word, but nothing about timing. Anyone looking for the slow step has to subtract timestamps by hand, row by row, and work out separately how far into the run each task began. Each row should also offer the task's running time and how long after the first task of that execution it started, as values and as ready-to-print text. Tasks without usable times must read as unknown, not as a misleading figure. Existing fields, row order and results stay as they are.

The report row is a copy of a server log item with one derived field, ErrorString, which the constructor fills from the copied Result. StartTime and EndTime are carried over with the other fields, but nothing is computed from them. An execution log is read mostly to find out what failed and what took long. The first question has a display field today and the second has none, so the reader is left doing arithmetic on timestamps.

Two figures answer the second question. One is the running time of a task, which depends only on the row itself. The other is the distance between the start of the execution and the start of that task, which shows gaps between tasks that running times alone hide. That one depends on all rows of the execution, so it cannot be worked out in the constructor, which sees a single item. Duration therefore belongs in the constructor, next to ErrorString, and StartOffset belongs in the loop in GetTaskServiceLogItems, where the whole array is at hand.

I could instead put expressions in the report layout and subtract the two fields there. That would move the treatment of missing times into the layout, and the execution start would still need an aggregate over all rows. This class already turns raw values into display values for the report, with GetErrorString as the precedent, so the same place is the natural home. The report's objectDataSource is pointed at OneScenarioExecutionLogDataSource by type, so the existing class and its select method have to keep their names and shape. New properties on the row fit that. The layout probably still needs its own fields placed before a reader sees the figures on paper; what I provide here is the data to bind to.

For the execution start I take the earliest usable StartTime in the array and not simply the first element. Nothing in the loop sorts the items or checks their order, and if a later task came first in the array, earlier ones would get no offset. Taking the minimum costs one extra pass over the items and makes the result independent of order. The rows themselves are still added in the order they arrive.

Missing times need care. A task that is still running, or that was cut off, probably has no end time. I take both times as nullable DateTime parameters, which accept a plain DateTime as well as a nullable one, so the helper does not care which of the two the server type declares. An unset time may also arrive as DateTime.MinValue. As an end time it falls before any real start and is rejected by the ordering check. As a start time it would pass that check and yield a span of some two thousand years, so it is rejected explicitly. The same value must not be picked as the execution start, or it would spoil the offset of every row.

An end earlier than its start also gives no value. That can happen when the clock is set back during a run. A negative running time tells the reader nothing, and clamping it to zero would claim that the task was instant. The unknown word is more honest, and it is what the status text already uses when there is no result. Equal start and end times remain valid and give zero.

Take a task that starts at 10:00:00.000 and ends at 10:01:05.250, in an execution whose earliest task starts at 09:59:00.000. Today the row carries the two timestamps and the status word, and nothing else about time. With the new fields, Duration is one minute and 5.25 seconds, DurationString reads 00:01:05.250, and StartOffsetString reads 00:01:00.000. The earliest task itself gets 00:00:00.000. If the first of these tasks had no end time, DurationString would be the unknown word while its offset would still be 00:01:00.000, because the two figures are judged separately.

The text format keeps milliseconds, since many script tasks probably finish well within a second and would otherwise all print as zero. Hours are not wrapped at a day: a span of 26 hours and 3 minutes prints as 26:03:00.000, not as one day plus two hours, which a narrow column could easily lose. I build the string from the parts of the TimeSpan with string.Format, which does not depend on the custom TimeSpan format strings that only newer framework versions offer.

The two text properties are read-only and computed from the values, so they cannot drift apart from Duration and StartOffset, and a row built outside the loop shows an unknown offset instead of a null string. The raw TimeSpan values stay available for sorting or summing. The helpers the row needs are internal, because only this assembly has a use for them. The file header and the class summary both describe ErrorString as the only derived field, so they have to be corrected along with the code.

A test should pin down the elapsed calculation for a normal pair, an equal pair, a missing end, a reversed pair and a start of DateTime.MinValue. It should also check the text for a span above 24 hours and for no value. For the offset, items given out of start order should all be measured from the earliest one, with the row order untouched. When the server hands back no items, the method should still return null, as it does now, since the new work sits inside the branch that builds the list.

@@ -2,8 +2,10 @@
  * Turns one execution's task log entries, fetched from the server through the shared ServerWrapper
  * singleton, into rows for a data-bound report. GetTaskServiceLogItems copies each server item
  * into a ReportTaskServiceLogItem. That constructor calls GetErrorString to turn the nullable task
- * result into a display word.
+ * result into a display word, and GetElapsed to work out the running time. The offset from the
+ * start of the execution needs all items, so GetTaskServiceLogItems fills it in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
 namespace ScriptManager.GUI.Reports.ScenariosReport.DataSource
 {
     /// <summary>
-    /// Copies every field of a server log item and adds ErrorString, so the report can bind to a
-    /// text status next to the original result value.
+    /// Copies every field of a server log item and adds ErrorString and the timing fields, so the
+    /// report can bind to a text status, a running time and a start offset next to the original
+    /// values.
     /// </summary>
     public class ReportTaskServiceLogItem : ScriptManagerServer.Core.Types.TaskServiceLogItem
     {
@@ -36,9 +39,26 @@
             // Result must already be copied at this point, because the status word is derived from
             // this.Result.
             this.ErrorString = OneScenarioExecutionLogDataSource.GetErrorString(this.Result);
+            this.Duration = OneScenarioExecutionLogDataSource.GetElapsed(this.StartTime, this.EndTime);
         }
 
         public string ErrorString { get; set; }
+
+        /// <summary>Running time of the task, null when it cannot be determined.</summary>
+        public TimeSpan? Duration { get; set; }
+
+        /// <summary>Time between the earliest task start of the execution and this task's start.</summary>
+        public TimeSpan? StartOffset { get; set; }
+
+        public string DurationString
+        {
+            get { return OneScenarioExecutionLogDataSource.GetTimeString(this.Duration); }
+        }
+
+        public string StartOffsetString
+        {
+            get { return OneScenarioExecutionLogDataSource.GetTimeString(this.StartOffset); }
+        }
     }
 
     [DataObject]
@@ -59,16 +79,34 @@
                 if (arrToCopy.Length > 0)
                 {
                     listToReturn = new List<ReportTaskServiceLogItem>();
+                    DateTime? executionStart = GetExecutionStart(arrToCopy);
                     ReportTaskServiceLogItem newSSLI;
                     foreach (TaskServiceLogItem tmpSLI in arrToCopy)
                     {
                         newSSLI = new ReportTaskServiceLogItem(tmpSLI);
+                        newSSLI.StartOffset = GetElapsed(executionStart, newSSLI.StartTime);
                         listToReturn.Add(newSSLI);
                     }
                 }
             }
 
             return listToReturn;
+        }
+
+        // Takes the earliest start, because the items are not guaranteed to be in start order.
+        private static DateTime? GetExecutionStart(TaskServiceLogItem[] items)
+        {
+            DateTime? executionStart = null;
+            foreach (TaskServiceLogItem item in items)
+            {
+                DateTime? startTime = item.StartTime;
+                if (startTime.HasValue && startTime.Value != DateTime.MinValue
+                    && (executionStart.HasValue == false || startTime.Value < executionStart.Value))
+                {
+                    executionStart = startTime;
+                }
+            }
+            return executionStart;
         }
 
         /// <summary>
@@ -92,5 +130,32 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Gives null when a time is missing, the start is unset or the end lies before the start.
+        /// </summary>
+        internal static TimeSpan? GetElapsed(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue == false || to.HasValue == false
+                || from.Value == DateTime.MinValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds.milliseconds. Hours run past 24 instead of becoming days.
+        /// </summary>
+        internal static string GetTimeString(TimeSpan? time)
+        {
+            if (time.HasValue == false)
+            {
+                return ScriptManager.Properties.strings.UnknownWord;
+            }
+            TimeSpan value = time.Value;
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                value.Days * 24 + value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
+        }
     }
 }
